BindWriteDirectoryStep, BindRecordStep and BindSettingsWriteStep each spell out the same thing BindUnitStep is documented to do: hold a unit async and its continuation, then hand both to AsyncPrimitives.Bind. Anyone changing how unit steps are sequenced has to find and change every copy, and a missed one would drift silently. We want that sequencing logic to exist once for the unit-valued steps. All step names, their constructor arguments and their computation and binder fields must keep working for existing callers, and runtime behaviour must not change. The file's comments should describe the resulting arrangement.

Three classes here, BindWriteDirectoryStep, BindRecordStep and BindSettingsWriteStep, are the same class under different names. Each takes an FSharpAsync<Unit> and an FSharpFunc<Unit, FSharpAsync<Unit>>, stores them in public fields called computation and binder, marks both fields with DebuggerBrowsableState.Never, and overrides Invoke with a single call to AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). Nothing in any of the bodies depends on which step it is.

BindUnitStep is the fourth member of the family. Its summary describes exactly the call the other three make: run the computation under the caller's activation context, pass the result to the binder on success, and skip the binder on failure or cancellation. The comments on BindWriteDirectoryStep and BindRecordStep already refer the reader back to it. So the file treats BindUnitStep as the definition of the behaviour, but the code does not, and that gap is the actual problem.

The cost is one of maintenance, not of wrong results. If the sequencing ever needs to change, four bodies have to change together, and nothing makes the compiler complain when one is forgotten. A reader also has to compare the bodies by eye to be sure that the different names do not hide a difference.

The simplest way to close the gap is to let BindUnitStep be a base class. It loses its sealed modifier, and the other three derive from it, each keeping only a constructor that forwards its two arguments. The fields and the Invoke override are then inherited. The derived classes stay sealed, because nothing needs to extend them further, and they keep their own names, which still say what each one is for at the point of use.

I consider collapsing everything into BindUnitStep and dropping the three other names, which would save a little more. But DirectoryScanner is a partial class spread over several files, and the folder-scanning code builds new BindSettingsWriteStep(scan, completion) and passes it to AsyncPrimitives.MakeAsync. Removing the names would force changes outside this file for no gain in behaviour. With inheritance that expression compiles as it stands, since the derived type still has the same two-argument constructor and is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn> through its base.

I also consider a new abstract base, perhaps generic in the computation's result type, so that BindUserSettingsStep could join as well. That step's computation yields an optional VsCodeSettings rather than unit, so it would be the only user of the type parameter, and BindUnitStep would become one more thin shell. A generic layer for a single odd case makes the file harder to read than the duplication it removes. I leave that step independent and say why in its summary, because otherwise the next reader will wonder whether it was overlooked.

Take a concrete case: a BindWriteDirectoryStep built from a computation that succeeds with unit, which is null at run time, and a binder that returns some further async. Today the constructor stores both values in the step's own fields, and Invoke passes the activation and those two fields to Bind, which goes on to the binder. Afterwards the constructor hands both values to the BindUnitStep constructor, the fields live on the base, and the inherited Invoke makes the same Bind call with the same three arguments. The binder still receives null and its async still follows.

Now take a BindRecordStep whose computation fails. At present the step does no handling of its own; it only returns what Bind returns, and according to the BindUnitStep summary Bind then skips the binder. The derived version adds nothing between the caller and Bind either, so the failure travels the same way. Constructing a step with null arguments also behaves alike, as none of the three constructors validates its input today and none will start to.

A few C# details matter. The Serializable attribute is not inherited, so each derived class must keep its own, and BindUnitStep keeps the one it has, since a serializable type needs a serializable base. The DebuggerNonUserCode attribute stays on each forwarding constructor. The DebuggerBrowsable markers sit on the fields, so they should follow the fields to the base. Code that reads or assigns computation or binder on any of these steps still resolves, because an inherited public field is reached with the same syntax and has the same type.

Unsealing BindUnitStep is the one loosening involved. It is internal, so only this assembly can derive from it, and the summary will name its role as the shared base. I see no reason to add virtual members or protected hooks: the derived steps differ in name only, and a hook would invite exactly the divergence I want to rule out. Before relying on it, I should still check that the constructor and Invoke of BindUnitStep match the three copies character for character, since all three will depend on them.

The comments need a light touch. The header says that each bind step pairs a computation with the closure consuming its result, which remains true, but it should also say where the logic for the unit-valued steps lives. The summaries on the three derived classes describe what they do rather than how they are written, so they stay accurate. The recorder wording at the end of the header keeps its meaning and only reflows.

For tests, the useful thing to pin down is sequencing, checked for every one of the four unit steps. Wrapped in MakeAsync, a successful computation should run first and the binder exactly once after it, while a failing computation should surface its exception and leave the binder uncalled. A small check that the constructor arguments come back from the computation and binder fields would catch a forwarding constructor that goes astray, although the two parameter types differ enough that swapping them would not compile anyway.

@@ -5,9 +5,10 @@
  * FlushAndCopyClosure and CopyTempStreamClosure. A tracing activity wraps the run, user settings
  * are fetched, a "Directory" element is written, and then the recorder's writer is flushed and its
  * temporary stream is copied to a newly created output stream. Each Bind*Step pairs an async
- * computation with the closure that consumes its result, and the Unit* singletons end a chain with
- * the unit value. Closures that hold the recorder share its writer, temporary stream and options,
- * so the copy has to come after the element is complete.
+ * computation with the closure that consumes its result; BindUnitStep holds that logic for every
+ * step in this file whose computation yields unit. The Unit* singletons end a chain with the unit
+ * value. Closures that hold the recorder share its writer, temporary stream and options, so the
+ * copy has to come after the element is complete.
  */
 namespace PackageCacheAsync;
 
@@ -88,10 +89,11 @@
     /// <summary>
     /// AsyncPrimitives.Bind runs computation under the caller's activation context. When it
     /// succeeds, it passes the result to binder and continues with the async that binder returns.
-    /// Failure or cancellation skips binder.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Failure or cancellation skips binder. This is also the base of the other steps that sequence
+    /// two unit asyncs; they differ from it in name only.
+    /// </summary>
+    [Serializable]
+    internal class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerNonUserCode]
         internal BindUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
@@ -192,25 +194,12 @@
     /// (binder), in the same way as BindUnitStep.
     /// </summary>
     [Serializable]
-    internal sealed class BindWriteDirectoryStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class BindWriteDirectoryStep : BindUnitStep
     {
         [DebuggerNonUserCode]
         internal BindWriteDirectoryStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
+            : base(computation, binder)
+        { }
     }
 }
 
@@ -255,7 +244,8 @@
 {
     /// <summary>
     /// Like the other Bind steps, except that the computation yields an optional VsCodeSettings,
-    /// which is passed to the binder. None reaches the binder as null.
+    /// which is passed to the binder. None reaches the binder as null. Because its result is not
+    /// unit, this step does not derive from BindUnitStep.
     /// </summary>
     [Serializable]
     internal sealed class BindUserSettingsStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -422,25 +412,12 @@
     /// after computation succeeds.
     /// </summary>
     [Serializable]
-    internal sealed class BindRecordStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class BindRecordStep : BindUnitStep
     {
         [DebuggerNonUserCode]
         internal BindRecordStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
+            : base(computation, binder)
+        { }
     }
 }
 
@@ -700,25 +677,12 @@
     /// computation succeeds.
     /// </summary>
     [Serializable]
-    internal sealed class BindSettingsWriteStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class BindSettingsWriteStep : BindUnitStep
     {
         [DebuggerNonUserCode]
         internal BindSettingsWriteStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
+            : base(computation, binder)
+        { }
     }
 }
 
